Classes, methods, parameters and properties can be marked with the names the server uses, but there is nowhere to say in plain words what they are for. In RFC mode the method name has to be the backend function name, so it cannot be made readable. Let authors add an optional Description when marking any of these, fields included, and let tools read it back from the marked item through one common call. Items without one should simply report none. Existing declarations must compile and behave as they do today.

The attributes here tie runtime code to the names and types the server works with. The header comment says each one only stores its constructor arguments in read-only fields, and the four naming attributes fit that: each derives straight from Attribute and opens with a read-only Name. The parameter and property attributes follow Name with a Type. Nothing in them can hold text meant for a person.

That gap matters most for methods. According to the header, in RFC mode the server reads the method attribute's name as the backend function name. The author therefore has no freedom over that string: it has to match the backend, however cryptic it is. A comment in the source can explain it, but a tool that inspects the compiled class never sees comments. The marker is the natural home for the explanation, because it already sits on the right target and survives compilation.

I want the text to be optional and given as a named argument, so that it reads as Description = "..." after the existing arguments. C# accepts a named attribute argument only for a public, writable, non-static field or property. A read-only field in the style of Name does not qualify, so Description has to be writable, and I make it a property with both a getter and a setter. I write it with an explicit backing field, which asks nothing of the language version.

The alternative is another constructor parameter, or a second constructor on each attribute. That would mean four more signatures, and on the parameter attribute a description string would trail behind a name, a type and a direction, where its meaning is not obvious at the point of use. A named argument says what it is and leaves every constructor alone. It also means the present declarations need no attention at all.

The four attributes need the same member, so I put it once in an abstract class, ServiceObjectModelDescribedAttribute, and derive them from it. Repeating the property four times would work for authors, but a reader would then have to know which attribute type belongs to which kind of target and cast to each in turn. With a common base, a search for the base type finds whichever derived attribute is present. That is what makes a single GetDescription possible. It takes an ICustomAttributeProvider, the reflection interface that Type, MethodInfo, ParameterInfo, PropertyInfo and FieldInfo all implement, so System.Reflection has to be imported.

Take a method marked [ServiceObjectModelMethod("Z_READ_ITEMS")]. Today its Name is "Z_READ_ITEMS" and there is nothing more to ask it. Writing [ServiceObjectModelMethod("Z_READ_ITEMS", Description = "Reads the open items")] does not compile, because neither the attribute nor its base Attribute has a member called Description. With the base class in place the second form compiles, Name is still "Z_READ_ITEMS", and GetDescription on the MethodInfo returns "Reads the open items". The first form compiles as before, and GetDescription returns null for it.

Null therefore covers two situations: the target carries none of the four attributes, or it carries one with no description. I keep them together on purpose, since a tool that wants to show a text does the same thing in both. Code that needs to tell them apart can still ask for the specific attribute. An empty string that an author writes explicitly comes back as an empty string. Taking the first element found is enough, because the four attributes allow one instance per target and their target kinds do not overlap: class, method, parameter, and property or field.

The lookup passes false for inheritance. The backend code reads the communication mode attribute from the runtime class in the same way, and I would rather have one rule for all of this metadata. A subclass of a marked class or an override of a marked method thus reports no description of its own unless it is marked itself. That seems right, since text written for the base may well be wrong for the derived item. The doc comment on GetDescription states it, so nobody has to find out by trial.

For existing users the risk is small. The attribute names, targets, constructors and Name and Type fields stay where they are, and only the base type changes, to something that is itself an Attribute. A lookup by a specific attribute type still finds that type. The communication mode attribute, which the business objects, the RFC browser and the tests apply with values such as "RFC" and "QUERY", is not part of this, because a mode is a switch and not a named item. One thing needs checking: whether any code compares an attribute's direct base type, though that is improbable. The header comment also has to change, since it would no longer be true that the attributes only store constructor arguments.

A test should mark a small class, a method, a parameter, a property and a field, each with its own description, and check that GetDescription returns the matching text for every one. It should also pin down null for a marked method without a description and for an unmarked method, and null for an unmarked subclass of a described class. Finally it should check that Name is the same with and without a description, because in RFC mode that string decides which backend function is meant, and the new text must never leak into it.

@@ -1,11 +1,13 @@
 /*
  * Declares the attributes that mark runtime classes, methods, parameters and properties with the
- * names and types the server uses. Each can appear at most once per target and only stores its
- * constructor arguments in read-only fields. ServiceObjectModelServer reads the communication mode
- * to choose between RFC, QUERY and REPORT handling. In RFC mode it also reads the method
- * attribute's name as the backend function name.
+ * names and types the server uses. Each can appear at most once per target and stores its
+ * constructor arguments in read-only fields. The object, method, parameter and property attributes
+ * also take an optional Description, which is text for people and tools only.
+ * ServiceObjectModelServer reads the communication mode to choose between RFC, QUERY and REPORT
+ * handling. In RFC mode it also reads the method attribute's name as the backend function name.
  */
 using System;
+using System.Reflection;
 
 namespace SourceCode.ServiceObjectModel.Server.Runtime.Attributes
 {
@@ -32,8 +34,41 @@
 	#endregion
 
 	#region Attributes of any kind
+    /// <summary>
+    /// Base of the attributes that name a class, method, parameter, property or field. It adds an
+    /// optional text that explains the target to people and plays no part in how a call is made.
+    /// </summary>
+    public abstract class ServiceObjectModelDescribedAttribute : Attribute
+    {
+        private string description;
+
+        /// <summary>
+        /// Given as a named argument after the constructor arguments. Null when it is left out.
+        /// </summary>
+        public string Description
+        {
+            get { return this.description; }
+            set { this.description = value; }
+        }
+
+        /// <summary>
+        /// Returns the description of a class, method, parameter, property or field. The result is
+        /// null when the target carries none of these attributes or its attribute has no
+        /// description. Attributes on a base class or an overridden method are not considered.
+        /// </summary>
+        public static string GetDescription(ICustomAttributeProvider target)
+        {
+            object[] attributes = target.GetCustomAttributes(typeof(ServiceObjectModelDescribedAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return null;
+            }
+            return ((ServiceObjectModelDescribedAttribute)attributes[0]).Description;
+        }
+    }
+
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
-    public class ServiceObjectModelObject : Attribute
+    public class ServiceObjectModelObject : ServiceObjectModelDescribedAttribute
     {
         public readonly string Name;
 
@@ -48,7 +83,7 @@
     /// be invoked by name.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
-    public class ServiceObjectModelMethod : Attribute
+    public class ServiceObjectModelMethod : ServiceObjectModelDescribedAttribute
     {
         public readonly string Name;
         public ServiceObjectModelMethod(string name)
@@ -58,7 +93,7 @@
     }
 
     [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false)]
-    public class ServiceObjectModelMethodParameter : Attribute
+    public class ServiceObjectModelMethodParameter : ServiceObjectModelDescribedAttribute
     {
 		public readonly string Name;
 		public readonly SourceCode.ServiceObjectModel.Server.Runtime.Classes.ServiceObjectModelTypes Type; 
@@ -78,7 +113,7 @@
     /// as a property.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
-    public class ServiceObjectModelProperty : Attribute
+    public class ServiceObjectModelProperty : ServiceObjectModelDescribedAttribute
     {
 		public readonly string Name;
 		public readonly SourceCode.ServiceObjectModel.Server.Runtime.Classes.ServiceObjectModelTypes Type;
